The data editor can already select all cells, select the focused row or column, and best-fit column widths. Handlers for these commands are registered, but neither the main data menu nor the grid's context menu offers them. Users have to know a toolbar button or a shortcut to reach them. Please add these commands to the menus. Select All and Best Fit should appear in both menus. Select Row and Select Column act on the focused cell, so they belong only in the right-click menu. Nothing that is in the menus today should change.

RegisterMenuCommands builds the same tree twice, once for "MenuData" and once for "DataViewPopupMenu". The only differences come from isContextMenu and the feature flags. RegisterHandlers binds "SelectAll", "BestFit", "SelectRow" and "SelectColumn" in the "DataEditor" group to real action and status delegates, and none of them sits behind a feature check. The menu builder never places a button with any of these ids, so these capabilities cannot be reached from either menu. This is a plain gap between the two halves of the file.

The fix is to place buttons with exactly those ids and that group. The handlers already exist, so RegisterHandlers needs no new binding. The commands themselves are probably defined elsewhere, as "RefreshData" and the filter commands are, since this method never calls AddCommand for them. Only the prefixed popup names get AddCommand here. A button that names an existing command id and group is all the menu needs.

Placement follows the numbering already in use. Copy is at 520, Copy With Header at 523, Copy Special at 525, Paste at 530 and PasteAsNewRecords at 540. Selecting naturally goes with copying, so I put SelectAll at 550, SelectRow at 560 and SelectColumn at 570. BestFit is about column widths, so it joins VisibleColumns (2030) and ClearSorting (2040) at 2050. That is still before the Data Layout popup at 2090. All of these attach directly to menuName, not to a popup.

I considered grouping the selection commands in a new "Select" popup, the way Set Value groups its setters. That would need a new caption resource, which this code cannot invent. It would also need an AddCommand for the prefixed popup name, like setValueMenu. Three flat buttons are simpler and match how Copy and Paste are laid out.

SelectRow and SelectColumn go inside an isContextMenu check. The SelectColumn lambda calls SelectFocusedColumnCells, and SelectRow probably works the same way on the focused row. In the right-click menu that focus is where the user just clicked. In the main menu it is less obvious, which is the same reason ShowDataViewer is context-only. SelectAll and BestFit do not depend on focus, so they go under every parent. This means the comment that lists what isContextMenu controls (Generate Script As, Paste, ShowDataViewer, Print, Options) becomes incomplete, and I have to add SelectRow and SelectColumn to it. In RegisterHandlers I add a short comment above the SelectAll and BestFit registrations. It notes which menus carry the buttons, so the pairing stays visible to the next reader.

Here is an example. Today, RegisterMenuCommands("MenuData") places RefreshData at 510 through PasteAsNewRecords at 540 and then jumps to the Set Value popup at 1010, with nothing selection-related in between. Nothing appears between ClearSorting at 2040 and Data Layout at 2090. With the new lines, "MenuData" gains SelectAll at 550 and BestFit at 2050, but no SelectRow or SelectColumn. RegisterMenuCommands("DataViewPopupMenu") gains all four, at 550, 560, 570 and 2050. Every existing control keeps its parent, id, group and number.

There are a few edge cases. The new buttons need no feature flag, because their handlers are bound unconditionally. A flag on the menu side would only let the two halves drift apart. The button ids must match the handler strings character for character. I also keep the "DataEditor" group, not "Standard", because that is the group the handlers use. If BestFit were registered under "Standard", the button would show with no delegate behind it. Both parents are built by the same static method, so neither parent gets a duplicate.

A test should build both menu trees and check the following. "MenuData" contains SelectAll at 550 and BestFit at 2050, and no SelectRow or SelectColumn. "DataViewPopupMenu" contains all four at their numbers. Each new button's id and group resolves to a registered handler. Finally, the previously existing controls are unchanged in both trees.

@@ -40,8 +40,8 @@
             commandBars = ServiceManager.CommandBars;
             // isContextMenu is false only for the exact name "MenuData". For example, "MenuData"
             // gives false and "DataViewPopupMenu" gives true. Only when it is true are the
-            // Generate Script As popup and its submenus, Paste, ShowDataViewer, Print and Options
-            // added.
+            // Generate Script As popup and its submenus, Paste, SelectRow, SelectColumn,
+            // ShowDataViewer, Print and Options added.
             isContextMenu = menuName != "MenuData";
             // Each submenu name is the parent name plus a fixed suffix, so two parents get
             // separate popups without name clashes. With menuName "MenuData", sendToMenu becomes
@@ -160,6 +160,18 @@
 
             commandBars.AddBarControl(CommandBarControlType.Button, "PasteAsNewRecords", "DataEditor", menuName, 540,
                 null);
+            // The selection commands follow the clipboard group at 550 to 570, since a selection
+            // is usually made before copying. SelectAll is offered under every parent, while
+            // SelectRow and SelectColumn act on the focused cell and so appear only in context
+            // menus. RegisterHandlers binds all three under "DataEditor" with no feature check.
+            commandBars.AddBarControl(CommandBarControlType.Button, "SelectAll", "DataEditor", menuName, 550, null);
+            if (isContextMenu)
+            {
+                commandBars.AddBarControl(CommandBarControlType.Button, "SelectRow", "DataEditor", menuName, 560,
+                    null);
+                commandBars.AddBarControl(CommandBarControlType.Button, "SelectColumn", "DataEditor", menuName, 570,
+                    null);
+            }
             // The four value setters attach to setValueMenu, not menuName, so they appear only
             // inside the Set Value popup, at 20 to 50.
             commandBars.AddBarControl(CommandBarControlType.Button, "SetToNull", "DataEditor", setValueMenu, 20, null);
@@ -196,6 +208,9 @@
             commandBars.AddBarControl(CommandBarControlType.Button, "ClearSorting", "DataEditor", menuName, 2040, null);
             commandBars.AddBarControl(CommandBarControlType.Button, "VisibleColumns", "DataEditor", menuName, 2030,
                 null);
+            // BestFit sizes columns to their contents, so it joins the column commands at 2050,
+            // after ClearSorting (2040) and before the Data Layout popup (2090).
+            commandBars.AddBarControl(CommandBarControlType.Button, "BestFit", "DataEditor", menuName, 2050, null);
             // Both view mode buttons attach to the Data Layout popup rather than the parent.
             commandBars.AddBarControl(CommandBarControlType.Button, "GridViewMode", "DataEditor", dataLayoutMenu, 10,
                 null);
@@ -350,6 +365,9 @@
         /// </summary>
         private void RegisterHandlers()
         {
+            // SelectAll and BestFit back buttons that RegisterMenuCommands adds under every parent
+            // menu; SelectRow and SelectColumn, registered below, back buttons added only to
+            // context menus.
             this.RegisterCommandHandlers("SelectAll", "DataEditor", OnHandlerExecute_SelectAll, OnHandlerGetStatus_SelectAll);
             this.RegisterCommandHandlers("BestFit", "DataEditor", OnHandlerExecute_AutoColumnWidth, OnHandlerGetStatus_AutoColumnWidth);
             // The lambda ignores its command, status and parameter arguments and simply calls
